An emergency contact carries mobile, work and other phone numbers but gives no hint which one to call, so every screen has to decide for itself. Let a contact report one number to dial, skipping blank ones, without altering the JSON it exchanges.

The contact keeps the other, mobile and work phones apart, and the comment above them says outright that the class defines no order of preference. Code that wants to show or dial a single number therefore has to choose one and cope with blanks itself. Two screens can easily choose differently, which is a poor outcome for data meant for emergencies. The order belongs next to the numbers, so I add a read-only PreferredPhone that tries mobile, then work, then other. Mobile comes first because it is the likeliest to reach a person at any hour.

The main constraint is the JSON. This type backs an IMobileServiceSyncTable, so an extra serialized member could turn up as a new field in synced data. JsonIgnore comes from the Json.NET namespace already in use and keeps the property out of the mapping. Storing the choice in a settable property would be worse, since it could go stale when one of the three phones changes; computing it on each read avoids that.

A contact with mobilePhone "" and workPhone "555-0102" offers no single answer today; with the new property it gives "555-0102". If mobilePhone is "555-0101" as well, the result is "555-0101". I test for whitespace rather than only null, because a key that is present but blank is as useless to dial as a missing one. When all three are blank the result is null, so a caller has one case to check. The chosen number is returned untrimmed, just as it is held.

The header says nothing is computed here, and the phone comment denies any order, so both need rewording. Tests should pin the order, the fall-through on null, empty and whitespace values, the null result, and that serialized output has no key for the new property. One limit remains: it should be read on loaded contacts, not used inside a table query's Where, because it probably has no matching column.

@@ -2,8 +2,8 @@
  * Holds one emergency contact attached to a care plan alert as a flat set of strings that Json.NET
  * maps to and from JSON. Each JsonProperty attribute fixes the JSON key, so a C# property can be
  * renamed without changing the JSON, but editing an attribute string changes the key. Nothing is
- * validated or computed here. A key absent from the incoming JSON leaves its property null, since
- * no member has an initializer.
+ * validated here, and only PreferredPhone is computed, outside the JSON. A key absent from the
+ * incoming JSON leaves its property null, since no member has an initializer.
  */
 using System;
 using Newtonsoft.Json;
@@ -111,8 +111,22 @@
         }
 
         /// <summary>
-        /// Other, mobile and work phones are held separately, and this class defines no order of
-        /// preference among them.
+        /// The first phone that is not blank, tried in the order mobile, work, other, or null when
+        /// all three are blank. It is computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public String PreferredPhone
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.mobilePhone)) { return this.mobilePhone; }
+                if (!String.IsNullOrWhiteSpace(this.workPhone)) { return this.workPhone; }
+                return String.IsNullOrWhiteSpace(this.otherPhone) ? null : this.otherPhone;
+            }
+        }
+
+        /// <summary>
+        /// Other, mobile and work phones are held separately, and PreferredPhone picks among them.
         /// </summary>
         private String otherPhone;
         [JsonProperty(PropertyName = "otherPhone")]
